Pasting files breaks on name clashes. Copied files pasted back into their own folder raise an error, and a cut stops halfway when the target folder already holds one of the names. Both pastes should complete, with cut replacing existing files as copy already does.

Both paste loops build a source from Session["path"] and a target from path, then hand the pair straight to File.Copy or File.Move. File.Copy gets true for overwriting, but that does not help when source and target are one file: the call throws an IOException. File.Move has no overwrite option here and throws as soon as the target name is taken.

The cut case does more harm, because Session["cutFile"] is cleared only after the loop. Take "a.txt,b.txt" cut from one folder and pasted into another that already has b.txt. Today a.txt moves, b.txt throws, and cutFile still holds both names. A second paste then fails at a.txt, which has left the source folder. With the new lines a.txt moves, b.txt replaces the existing one and leaves the source, and the list is cleared. For a copy of a.txt pasted where it came from, the present call throws; the new comparison skips it and the page redirects as after any other paste.

I let cut overwrite rather than skip clashes, since copy already overwrites and a silently skipped file would look moved. For a taken name I copy over the target and then delete the source, instead of deleting the target first: if the copy fails, the source is still there. When the name is free, File.Move stays. A cut pasted into its own folder must also keep going to File.Move, which accepts identical paths, because the copy would throw there. The comparison ignores case, as Windows file names do. If two folder rows spell the same directory differently, the copy still throws, but before anything is deleted.

The visible difference is that a cut onto an existing name now replaces that file instead of raising an error. Tests should pin down a copy into the same folder, a cut into the same folder with contents intact, and a two-file cut where only the second name clashes, checking both folders and that cutFile is null afterwards.

@@ -292,7 +292,14 @@
 				string CopyOrCut=Session["copyFile"].ToString();
 			    CutOrFile=CopyOrCut.Split(',');
 				for(int i=0;i <CutOrFile.Length;i++)
-				File.Copy(Session["path"].ToString()+Path.GetFileName(CutOrFile[i]),path+Path.GetFileName(CutOrFile[i]),true);
+				{
+					string CopyFrom=Session["path"].ToString()+Path.GetFileName(CutOrFile[i]);
+					string CopyTo=path+Path.GetFileName(CutOrFile[i]);
+					// File.Copy throws when both paths are the same file, so a paste into the
+					// source folder leaves the file as it is.
+					if(string.Compare(CopyFrom,CopyTo,true)!=0)
+						File.Copy(CopyFrom,CopyTo,true);
+				}
 				Response.Write("<script>window.location.href='JF_FileManage.aspx?fid="+fid+"'</script>");
 				}
 			}
@@ -303,7 +310,19 @@
 				string CutOrCopy=Session["cutFile"].ToString();
 				CutOrFile=CutOrCopy.Split(',');
 				for(int j=0;j<CutOrFile.Length;j++)
-				File.Move(Session["path"].ToString()+Path.GetFileName(CutOrFile[j]),path+Path.GetFileName(CutOrFile[j]));
+				{
+					string MoveFrom=Session["path"].ToString()+Path.GetFileName(CutOrFile[j]);
+					string MoveTo=path+Path.GetFileName(CutOrFile[j]);
+					// File.Move throws when another file has the target name. Copying over it first
+					// keeps the source until the new content is in place.
+					if(File.Exists(MoveTo) && string.Compare(MoveFrom,MoveTo,true)!=0)
+					{
+						File.Copy(MoveFrom,MoveTo,true);
+						File.Delete(MoveFrom);
+					}
+					else
+						File.Move(MoveFrom,MoveTo);
+				}
 				// Clearing cutFile stops a later paste from trying to move files that are no
 				// longer at the source path.
 				Session["cutFile"]=null;
